Opening an ETollNotWork alarm for editing and saving it again can change or block settings the user never touched. A stored number above the control's maximum comes up as the minimum, and a stored area that is missing from the area tag cache leaves the area list with nothing selected.

The editor should show such numbers and areas as they are stored and let them be saved unchanged. An oversized number may be lowered but not raised. Numbers below the minimum still come up as the minimum. Loading an alarm without an area must also clear the area filter.

The job of this control is a round trip: SetAlarmOptions copies an alarm into the controls, and ReadAlarmOptions validates the controls and writes them back. A user who opens an alarm to adjust one threshold expects the rest to survive. The present lines break that expectation in two places, and in both the cause is the same: the controls cannot hold what the alarm holds, and the code settles for something else without saying so.

The first place is SetValue. It assigns the value only when it lies between Minimum and Maximum inclusive, and otherwise assigns Minimum. The comment there gives the worst case itself: a DisconnectionMaxTime of 150 against a range of 1–120 shows as 1. The user sees a plausible 1, presses save, and a long time-out becomes the shortest one possible. Nothing on the form hints that 150 was ever stored.

The second place is the area lookup. SetAlarmOptions ticks AreaFilter, searches the combo for an AreaTagsObj whose Index equals the alarm's AreaTagId, and selects it only if it is found. If the tag is not in the cache, the filter is on and the combo is unselected. CheckData requires a selection while the filter is on, so the alarm cannot be saved until the user picks a different area or drops the filter. With no cache at all there is nothing to pick, as the comment in InitContent admits.

For the numbers, the obvious small repair is to clamp to the nearest bound, so that 150 shows as 120. That is less wrong than 1, but it still rewrites the stored value on save. Another option is to show 120 and secretly keep 150 unless the user touches the control, but then the form displays one thing and stores another. I prefer that the control shows the truth, so SetValue raises the control's Maximum just far enough to hold the stored value.

Raising the limit must not become a way around it. If Maximum simply stayed at 150, a user could lower the value to 100 and then go up to 140, which the form normally refuses. So each numeric control's usual maximum is remembered in the constructor, after InitializeComponent has set it, and a ValueChanged handler sets Maximum to the larger of that usual maximum and the current value. The limit follows the value downwards, and once the value is back in the usual range the usual limit is back too.

I have to be sure the handler and SetValue do not trip over each other, because assigning Maximum can itself pull Value down and raise ValueChanged. Suppose the control holds 150 and SetValue receives 5. Maximum becomes 120, the value is pulled to 120, the handler computes 120 again, and then the value is set to 5. Going the other way, from 50 to 200, Maximum rises first and no event fires until Value is assigned. In neither order is Value ever assigned above Maximum.

Values below the minimum are a different matter, and I leave their result alone. A freshly created alarm probably carries zeros in some of these fields, and showing the minimum is then a sensible starting point rather than a loss. FWizAddAlarm creates this control for new alarms, so lowering Minimum to fit a zero could let the wizard store a threshold that the form is meant to forbid. Taking the larger of Minimum and the value gives the same answer as today for that side.

With concrete numbers, for a control whose usual range is 1 to 120: today 150 shows as 1, 60 shows as 60 and 0 shows as 1. Afterwards 150 shows as 150 with a temporary Maximum of 150, while 60 and 0 show as 60 and 1 exactly as before. If the user then lowers 150 to 130, the limit becomes 130. If they type 100, it returns to 120.

For the area, skipping the selection check and leaving the stored tag alone when a tag is unknown would let the save through, but the combo would still be blank and the reader of the form would have no idea which area is in force. I would rather give the missing area an entry of its own. A small private MissingArea class carries the tag number, and its ToString yields the number with a hash sign, so tag 17 appears as #17. That needs no new localized text, which matters because I cannot assume a new key exists in the language files.

Constructing an AreaTagsObj for the missing tag is the alternative the code suggests, since the combo already holds those. I avoid it: a fabricated area object might be mistaken for a real one, and how such objects are built is something I would have to check first. A separate type keeps the distinction plain, and ReadAlarmOptions tells the two apart with an as cast before it falls back to the existing cast to AreaTagsObj. I take the tag number to be an int, like the options around it; the build has to confirm that.

Take an alarm with AreaTagId 17 and InArea true, where the cache has no tag 17. Today the filter is ticked, InArea is chosen and the combo is empty, so the check for a selection fails. With the new behaviour the combo shows #17 as its selected item, the check is satisfied, and saving writes 17 back. The user can still choose a real area from the list instead, and the entry for 17 remains available if they change their mind.

Since SetAlarmOptions now puts something of its own into the combo, it also has to tidy up when another alarm is loaded into the same control. The earlier MissingArea entry goes first. The same reasoning exposes a gap that is there already: an AreaTagId of 0 or less does nothing, so a filter ticked by a previous alarm would stay ticked. Assigning AreaFilter.Checked from the comparison covers both directions. FEditAlarm and FWizAddAlarm each construct the control afresh, so they probably never meet this, but the method should not depend on it.

Nothing changes for callers in how the control is created or driven: the constructor still takes no arguments, and the stored AreaTagId keeps its meaning, with 0 written when the filter is off. What they may notice is that an alarm with an unknown area now saves where it was refused, and that an oversized number comes back as it went in. The comments in SetAlarmOptions, in InitContent and in SetValue describe the old outcomes, so they have to be brought into line.

A test should pin the round trip. Load 150 into the disconnect time, read into an alarm and expect 150; then lower the control to 100 and expect its Maximum to be 120 again. Load 0 and expect 1. Load an unknown area tag, read, and expect the same tag and the same InArea. Finally, load an alarm with an unknown tag followed by one with tag 0 into the same control, and expect the filter off and no leftover entry in the combo.

@@ -4,6 +4,9 @@
  * area tag cache. SetAlarmOptions copies the alarm's values into the controls, and
  * ReadAlarmOptions validates them and writes them back. The area checkbox enables the radio
  * buttons and the combo, so the area choices are only read while it is checked.
+ * Opening and saving an alarm must not alter what the user did not touch: a number above the
+ * usual maximum stretches its control, and a saved area that is not in the cache gets a combo
+ * entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 {
     public partial class ETollNotWorkCanv : System.Windows.Forms.UserControl, ILocalizable, IAlarmOptions
     {
+        // The designer's maximum of each numeric control, before SetValue stretches it.
+        private readonly Dictionary<System.Windows.Forms.NumericUpDown, decimal> usualMaximums =
+            new Dictionary<System.Windows.Forms.NumericUpDown, decimal>();
+
+        // The entry last added to AreasGroup for a saved area that is not in the cache.
+        private MissingArea missingArea;
+
         public ETollNotWorkCanv()
         {
             InitializeComponent();
@@ -23,14 +33,18 @@
             // Must follow InitializeComponent, which creates AreasGroup; SetAlarmOptions later
             // searches these items for the saved area.
             InitContent();
+            TrackMaximum(DisconnectTime);
+            TrackMaximum(MinSatellites);
+            TrackMaximum(MinVoltage);
+            TrackMaximum(DelayTime);
         }
 
         private void InitContent()
         {
             AreaTagsCache areaCache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.AreaTags_CF) as AreaTagsCache;
 
-            // With no AreaTagsCache the combo stays empty, so a checked area filter can never pass
-            // CheckData.
+            // With no AreaTagsCache the combo offers no areas, except the entry that SelectArea
+            // adds for an area already saved in the alarm.
             if (areaCache != null)
                 AreasGroup.Items.AddRange(areaCache.Items.ToArray());
         }
@@ -66,31 +80,31 @@
             SetValue(eToll.MinVoltageLevel, MinVoltage);
             SetValue(eToll.TimeDelay, DelayTime);
 
-            // An AreaTagId of 0 or less means no area filter, and the area controls keep their
-            // designer defaults.
-            if (eToll.AreaTagId > 0)
-            {
-                AreaFilter.Checked = true;
-
+            // The controls may have shown another alarm before this one.
+            if (missingArea != null)
+                AreasGroup.Items.Remove(missingArea);
+
+            // An AreaTagId of 0 or less means no area filter.
+            AreaFilter.Checked = eToll.AreaTagId > 0;
+
+            if (AreaFilter.Checked)
+            {
                 if (eToll.InArea)
                     InArea.Checked = true;
                 else
                     OutOfArea.Checked = true;
 
-                // A saved tag that is not in the cache leaves the combo unselected while the
-                // filter stays checked.
-                var findedArea = AreasGroup.Items.Cast<AreaTagsObj>().FirstOrDefault(x => x.Index == eToll.AreaTagId);
-
-                if (findedArea != null)
-                    AreasGroup.SelectedItem = findedArea;
+                SelectArea(eToll.AreaTagId);
             }
         }
 
         private void SetValue(int value, System.Windows.Forms.NumericUpDown control)
         {
-            // Out-of-range values fall back to Minimum rather than the nearest bound: a
-            // DisconnectionMaxTime of 150 against the 1–120 range shows as 1, not 120.
-            control.Value = (value >= control.Minimum && value <= control.Maximum) ? value : control.Minimum;
+            // A value above the usual maximum stretches the control just far enough to show it: a
+            // DisconnectionMaxTime of 150 against the 1–120 range shows as 150. A value below
+            // Minimum, such as an unset 0, shows as Minimum.
+            control.Maximum = Math.Max(usualMaximums[control], value);
+            control.Value = Math.Max(control.Minimum, value);
         }
 
         public bool ReadAlarmOptions(Alarms alarm)
@@ -108,7 +122,10 @@
             {
                 eToll.InArea = InArea.Checked;
                 // CheckData has already ensured that an item is selected here.
-                eToll.AreaTagId = ((AreaTagsObj)AreasGroup.SelectedItem).Index;
+                MissingArea missing = AreasGroup.SelectedItem as MissingArea;
+                eToll.AreaTagId = missing != null
+                    ? missing.Index
+                    : ((AreaTagsObj)AreasGroup.SelectedItem).Index;
             }
             else
                 eToll.AreaTagId = 0;
@@ -129,6 +146,50 @@
 
         #endregion
 
+        private void SelectArea(int areaTagId)
+        {
+            var findedArea = AreasGroup.Items.OfType<AreaTagsObj>().FirstOrDefault(x => x.Index == areaTagId);
+
+            if (findedArea != null)
+            {
+                AreasGroup.SelectedItem = findedArea;
+                return;
+            }
+
+            missingArea = new MissingArea(areaTagId);
+            AreasGroup.SelectedIndex = AreasGroup.Items.Add(missingArea);
+        }
+
+        private void TrackMaximum(System.Windows.Forms.NumericUpDown control)
+        {
+            usualMaximums[control] = control.Maximum;
+            control.ValueChanged += NumericControl_ValueChanged;
+        }
+
+        // A stretched maximum follows the value back down, so a value above the usual maximum can
+        // be lowered but not raised.
+        private void NumericControl_ValueChanged(object sender, EventArgs e)
+        {
+            var control = (System.Windows.Forms.NumericUpDown)sender;
+            control.Maximum = Math.Max(usualMaximums[control], control.Value);
+        }
+
+        // Stands in the combo for a saved area whose tag is not in the cache, shown by its number.
+        private sealed class MissingArea
+        {
+            public readonly int Index;
+
+            public MissingArea(int index)
+            {
+                Index = index;
+            }
+
+            public override string ToString()
+            {
+                return "#" + Index;
+            }
+        }
+
         private void AreaFilter_CheckedChanged(object sender, EventArgs e)
         {
             InArea.Enabled = AreaFilter.Checked;
